The survey service can only hand out published surveys. The status it accepts is fixed inside the service, so a screen that previews surveys or checks ones in another state has no way to ask for them, even though the service has already received them and throws them away.

Let a caller of the service class say which statuses it wants and get the surveys back sorted by status, from one request, with an entry for every status it asked for. Surveys without questions should still be left out. The existing way of getting published surveys must keep returning what it returns now.

InternalGetCustomerSurveysAsync asks _customerSurveyService for the surveys and then narrows the answer itself: only items whose Status equals CustomerSurveyStatusType.Published survive, and after mapping, those with no questions go as well. The call to the API takes nothing but the cancellation token, so the status rule lives entirely on this side. Whatever other statuses come back are received and dropped, and GetCustomerSurveysAsync offers no parameter that could change that. The need is therefore a choice in the selection step, not a different request.

The smallest answer would be a single status argument on the worker. That works for one status, but a screen that compares two of them would send the same request twice and could see two different states of the data. Accepting several statuses and returning one flat list avoids the second request but creates another problem: the filter reads Status from the API item before mapping, and I would have to check whether the mapped survey keeps it. It is safer not to depend on that, so I return a dictionary keyed by status. The caller then always knows which status a survey was found under.

I add this as a separate public method, GetCustomerSurveysByStatusAsync, and leave the signature of GetCustomerSurveysAsync alone. The class is registered in the core module as ISolbeLioSurveyService, so existing consumers probably reach it through that interface, and changing the signature of a method they use would break the contract. The consequence is that the new method is at first reachable only on the concrete class. The interface has to declare it too before injected consumers can use it, and that is a follow-up outside this class.

To avoid two copies of the filter, the published list becomes a special case of the new worker: InternalGetCustomerSurveysAsync asks for the one status Published and returns that entry. This lookup is safe because the worker writes an entry for every requested status, whether or not anything matched. The order inside each list is still the order of the API items, since the chain remains a Where, a Select and a second Where over the same sequence.

Take a successful answer with three items: A is Published with two questions, B has some other status and one question, and C is Published with no questions. Today GetCustomerSurveysAsync gives a list holding only A, because B fails the status comparison and C fails the questions check. Under the new lines it still gives only A. Asking the new method for Published and B's status gives A under the first key and B under the second, while C is absent from both.

Now take a call where IsSuccess is false. At present the worker returns an empty list, the same as for a successful answer without items. I keep that meaning: the published list is still empty, and the grouped result has an empty list under each requested key. The two cases remain indistinguishable, so I keep the comment that says so and word it for both shapes. Telling them apart is a separate question and would change what callers have to handle.

Two smaller inputs matter for the grouped form. A status passed twice simply writes the same entry again, because I assign through the indexer and do not use Add, so it cannot throw on a duplicate key. An empty collection of statuses still sends the request and gives an empty dictionary, which is a fair answer to asking for nothing. I compare with the same equality operator as today and do not call Contains, so the comparison itself does not change its meaning.

Like the existing read, the new one goes through SecureRunAsync with null as the second argument, so failures that escape the worker are handled on the same path. Tests should pin the three-item example through both public methods, an entry with an empty list for a status that nothing matches, empty lists on an unsuccessful call, a repeated status, and that the underlying survey service is called exactly once when two statuses are requested.

@@ -3,6 +3,8 @@
  * answers back either filled in or empty. Every public method routes its work through
  * SecureRunAsync from BaseService. Both send methods share one private sender and differ only in
  * which extension method converts the survey, and each passes along the optional transaction id.
+ * Surveys can be read as the list of published ones or grouped by the statuses a caller names;
+ * both reads share one private worker and send a single request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,13 @@
 			return await SecureRunAsync(() => InternalGetCustomerSurveysAsync(cancellationToken), null);
 		}
 
+		public async Task<IReadOnlyDictionary<CustomerSurveyStatusType, IReadOnlyList<SolbeLioSurvey>>> GetCustomerSurveysByStatusAsync(IReadOnlyCollection<CustomerSurveyStatusType> statuses, CancellationToken cancellationToken)
+		{
+			// The result is keyed by status, so callers do not depend on the mapped survey
+			// carrying the status it was selected by.
+			return await SecureRunAsync(() => InternalGetCustomerSurveysByStatusAsync(statuses, cancellationToken), null);
+		}
+
 		public async Task SendSurveyAnswersAsync(SolbeLioSurvey survey, long? transactionId = null)
 		{
 			// The conversion runs inside the lambda, so it executes within SecureRunAsync rather
@@ -52,19 +61,33 @@
 
 		private async Task<IReadOnlyList<SolbeLioSurvey>> InternalGetCustomerSurveysAsync(CancellationToken cancellationToken)
 		{
+			var surveysByStatus = await InternalGetCustomerSurveysByStatusAsync(new[] { CustomerSurveyStatusType.Published }, cancellationToken);
+			// The worker adds an entry for every requested status, so this key is always present.
+			return surveysByStatus[CustomerSurveyStatusType.Published];
+		}
+
+		private async Task<IReadOnlyDictionary<CustomerSurveyStatusType, IReadOnlyList<SolbeLioSurvey>>> InternalGetCustomerSurveysByStatusAsync(IReadOnlyCollection<CustomerSurveyStatusType> statuses, CancellationToken cancellationToken)
+		{
 			var audienceSurveys = await _customerSurveyService.GetCustomerSurveysAsync(cancellationToken);
-			// A failed call and a successful one with no items both give an empty list, so callers
-			// cannot tell them apart from this result.
-			if(!audienceSurveys.IsSuccess || audienceSurveys.Response.Items.IsNullOrEmpty())
-				return Enumerable.Empty<SolbeLioSurvey>().ToReadOnlyList();
+			// A failed call and a successful one with no items both give an empty list for each
+			// requested status, so callers cannot tell them apart from this result.
+			var hasItems = audienceSurveys.IsSuccess && !audienceSurveys.Response.Items.IsNullOrEmpty();
+			var surveysByStatus = new Dictionary<CustomerSurveyStatusType, IReadOnlyList<SolbeLioSurvey>>();
 
-			// Only published surveys are kept, and surveys whose mapped SolbeLioSurvey has no
-			// questions are dropped after mapping.
-			return audienceSurveys.Response.Items
-				.Where(survey => survey.Status == CustomerSurveyStatusType.Published)
-				.Select(survey => new SolbeLioSurvey(survey))
-				.Where(survey => survey.Questions.Any())
-				.ToReadOnlyList();
+			// Only surveys with a requested status are kept, and surveys whose mapped SolbeLioSurvey
+			// has no questions are dropped after mapping.
+			foreach(var status in statuses)
+			{
+				surveysByStatus[status] = hasItems
+					? audienceSurveys.Response.Items
+						.Where(survey => survey.Status == status)
+						.Select(survey => new SolbeLioSurvey(survey))
+						.Where(survey => survey.Questions.Any())
+						.ToReadOnlyList()
+					: Enumerable.Empty<SolbeLioSurvey>().ToReadOnlyList();
+			}
+
+			return surveysByStatus;
 		}
 
 		private async Task InternalSendSurveyAnswersAsync(ApiService.DTO.CustomerSurvey.CustomerSurveyResponseInputModel surveyResponse)
